The console example for the order workflow only ever prints History entries as they arrive. Once a reviewer has typed a few approve, reject or edit lines, there is no way to see the whole document history again, or to ask whether the workflow has ended. The entries have already scrolled past, and after the instance closes every command is refused. Reviewers need a plain `history` input line that reprints every entry so far, numbered, followed by the workflow's end if it has ended. The usage text and the refusal message should mention it.

Main starts the workflow through OrderFormHost and then reads standard input line by line. It trims each line and splits it into at most three words. Exactly "approve" or exactly "reject" as a single word goes to order.Approve or order.Reject, and "edit USER NAME=VALUE" goes to order.Document.Edit. Anything else throws an InvalidOperationException with "Expected approve, reject or edit USER NAME=VALUE.", which the catch turns into a "  Refused: " line. After the start and after each line, the report closure prints only the entries past the counter printed, moves printed to History.Count, and prints the end sentence once, guarded by endPrinted.

That incremental design is correct for its purpose, but it leaves the user with no way back. The only copy of the history the user ever gets is the one that scrolled by. A reviewer working through a long session cannot check what the document looked like three edits ago, or whether the workflow has already finished, without scrolling. After the instance has closed, the comment in the loop says every command reaches the runtime and is refused. So once the end sentence has been printed, nothing typed can bring the state back into view. I want a read-only command for this.

I add one input word, "history". It must be accepted the same way approve and reject are: a single word after trimming, matched case-sensitively, because that is how the existing chain compares words[0]. It prints every History entry from the first, each prefixed with its 1-based number, so a reviewer can refer to entries by position. It then prints either the end sentence or "The workflow has not ended." When History is still empty it says "  No history yet." rather than printing nothing, because a blank answer would look like a failure.

The end sentence is currently built inline inside report, in one long expression. A rejected document wins, then a bare "." when Properties is null, then the string-valued properties. I do not want a second copy of that expression drifting away from the first, so I lift it into a Func<string> named describeEnd, together with the comment that explains its three cases. Report then calls describeEnd() where it used to build the string, and its output stays character for character the same. The order variable is definitely assigned by then, because the catch returns, so capturing it in a further lambda is fine.

The new history closure must not touch printed or endPrinted. If it moved printed forward, report would skip nothing new anyway. But if it set endPrinted, the two concerns would become entangled, and a later change to either would be harder to reason about. Leaving both counters alone keeps report's contract intact: each entry and the end are still announced exactly once by report. History is a separate, explicitly requested reprint. I reword the comment on printed, which today says each entry "is printed once", because that is no longer true of the program as a whole, only of report.

A different approach the code seems to invite is to reset printed to zero and endPrinted to false and then call report. That would reuse the loop directly, but it would print entries without numbers. It would also tie a read-only command to mutating the state that report relies on, which I avoid. A separate closure is a few more lines and has no such coupling.

The closure reads only order.Document, order.Ended and, through describeEnd, order.Properties. Report already reads all three, including after the instance ends, so they are probably safe to read once the runtime has forgotten the instance. This is the main practical gain: after a workflow finishes, "history" still answers while approve, reject and edit are refused. I note that in the loop's comment about closed instances, since that comment otherwise implies every line is refused after closing.

I place the new branch at the end of the else-if chain, just before the final else, so the existing branches keep their order. The refusal message becomes "Expected approve, reject, history or edit USER NAME=VALUE." This is a visible text change. A user who typos a command now learns that history exists, so the change belongs to the feature. The usage message for a missing INITIATOR gains " | history" for the same reason. The exit code, 2, is unchanged. The file header comment and the Program summary both list the accepted lines, so both need the new word to stay accurate.

As an example, take "jdoe chkDelete=False" as the arguments and then the line "history". Today the output is "> history" followed by "  Refused: Expected approve, reject or edit USER NAME=VALUE.", and report prints nothing new. With the new lines, the output is "> history", then "  1. " followed by the first entry, "  2. " followed by the second, and so on. If nothing has been approved or rejected, the last line is "The workflow has not ended.". Report then prints nothing, because printed already equals History.Count. After an "approve" that ends the workflow, report prints the end sentence once as before. A later "history" reprints all entries and repeats that same sentence, produced by the same describeEnd.

Some edge cases. "history extra" has two words, so it falls through to the refusal, just as "approve now" does today. "  history  " trims to one word and is accepted. "History" with a capital is refused, which matches approve and reject. The start runs on the calling thread until the workflow waits, so report has always run before any history line can be read. There is probably no case where history prints an end that report has not yet announced, and even then report would still print it once.

Existing callers are unaffected. The test that calls Main with "jdoe" and "chkDelete=False" and expects 0 exercises only the argument path and the default input, and none of that changes. A new test should redirect standard input with Console.SetIn to a reader holding "history". It should capture Console.Out and assert three things: a line beginning "  1. " appears, no "Refused:" line appears, and "The workflow has not ended." follows. A second test should feed "approve" and then "history" and check that the end sentence appears twice, once from report and once from history. It should also check that the numbered entries match the unnumbered ones printed earlier.

@@ -1,9 +1,10 @@
 /*
  * Runs the order example from the console. Main builds an OrderFormHost from the command line,
  * which starts MyWorkflow, and then feeds each line from standard input to Approve, Reject or
- * Document.Edit. After the start and after every line, the report closure prints only the History
- * entries added since its last call. It also prints the workflow's end once, from the host's Ended
- * and Properties.
+ * Document.Edit, or answers a history line by printing every History entry so far, numbered. After
+ * the start and after every line, the report closure prints only the History entries added since
+ * its last call. It also prints the workflow's end once, from the host's Ended and Properties; a
+ * history line repeats that end when the workflow has ended.
  */
 namespace MIBERA.Example
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// The start: submits the order form as INITIATOR with NAME=VALUE controls, then reads the reviewers' lines from
-    /// standard input (approve, reject, edit USER NAME=VALUE) and prints what each did to the document.
+    /// standard input (approve, reject, edit USER NAME=VALUE, or history to see the whole document history again)
+    /// and prints what each did to the document.
     /// </summary>
     public static class Program
     {
@@ -24,7 +26,7 @@
             {
                 if (args.Length == 0)
                 {
-                    throw new InvalidOperationException("usage: Example INITIATOR [NAME=VALUE ...], then lines: approve | reject | edit USER NAME=VALUE");
+                    throw new InvalidOperationException("usage: Example INITIATOR [NAME=VALUE ...], then lines: approve | reject | edit USER NAME=VALUE | history");
                 }
                 // With the runtime shown, Start runs the workflow on this thread until it waits,
                 // so its first assignments are already in History when report runs below.
@@ -38,10 +40,15 @@
                 return 2;
             }
             Console.WriteLine("Started MyWorkflow " + order.Instance.InstanceId + " for " + args[0] + ".");
-            // The number of History entries already written. Report skips these, so each entry is
-            // printed once.
+            // The number of History entries already written. Report skips these, so it prints each
+            // entry once; only a history line prints them again, on request.
             int printed = 0;
             bool endPrinted = false;
+            // A rejected document wins over the properties. Otherwise only string-valued
+            // properties are listed, or a bare "." when the instance ended as terminated
+            // and Properties is still null.
+            Func<string> describeEnd = () => "The workflow " + order.Ended + (order.Document.Rejected ? "; the document is marked rejected." : order.Properties == null ? "." : ": " +
+                string.Join(", ", order.Properties.Where(property => property.Value is string).Select(property => property.Key + "=" + property.Value)));
             Action report = () =>
             {
                 foreach (string entry in order.Document.History.Skip(printed))
@@ -52,12 +59,26 @@
                 if (order.Ended != null && !endPrinted)
                 {
                     endPrinted = true;
-                    // A rejected document wins over the properties. Otherwise only string-valued
-                    // properties are listed, or a bare "." when the instance ended as terminated
-                    // and Properties is still null.
-                    Console.WriteLine("The workflow " + order.Ended + (order.Document.Rejected ? "; the document is marked rejected." : order.Properties == null ? "." : ": " +
-                        string.Join(", ", order.Properties.Where(property => property.Value is string).Select(property => property.Key + "=" + property.Value))));
+                    Console.WriteLine(describeEnd());
                 }
+            };
+            // Answers a history line: every History entry from the first, numbered from 1, then the
+            // end when there is one. It leaves printed and endPrinted alone, so report still shows
+            // each later entry and the end exactly as before. It asks nothing of the runtime, so it
+            // also works after the instance has closed.
+            Action history = () =>
+            {
+                int number = 0;
+                foreach (string entry in order.Document.History)
+                {
+                    number++;
+                    Console.WriteLine("  " + number + ". " + entry);
+                }
+                if (number == 0)
+                {
+                    Console.WriteLine("  No history yet.");
+                }
+                Console.WriteLine(order.Ended != null ? describeEnd() : "The workflow has not ended.");
             };
             report();
             string line;
@@ -70,7 +91,8 @@
                 try
                 {
                     // Once the instance has closed, the runtime no longer knows it and throws
-                    // InvalidOperationException. That lands in the Refused branch below.
+                    // InvalidOperationException. That lands in the Refused branch below. A history
+                    // line reads only the document and the host, so it is still answered then.
                     if (words.Length == 1 && words[0] == "approve")
                     {
                         order.Approve();
@@ -84,9 +106,13 @@
                         KeyValuePair<string, string> field = NameValue(words[2]);
                         order.Document.Edit(words[1], field.Key, field.Value);
                     }
+                    else if (words.Length == 1 && words[0] == "history")
+                    {
+                        history();
+                    }
                     else
                     {
-                        throw new InvalidOperationException("Expected approve, reject or edit USER NAME=VALUE.");
+                        throw new InvalidOperationException("Expected approve, reject, history or edit USER NAME=VALUE.");
                     }
                 }
                 catch (InvalidOperationException e)
